Every click on the editor toolbar's help button opens a further help window, even when one is already on screen. A user who has lost the window behind the main form, or minimised it, clicks again and collects copies that each have to be closed by hand. Please make the button bring back the help window that this editor already has open, restoring it if it is minimised, and open a fresh one only when there is none. That window should also close when the editor itself is disposed, instead of lingering without its owner.

The help handler constructs a `FrmTalrerioHelp`, calls `Show()` on it and returns. `Show()` is modeless, so nothing stops the user from clicking again while the first window is up, and the only reference to the form is a local variable that is gone once the handler ends. The editor therefore cannot know that a help window exists, and the comment above the constructor call says outright that each click opens another one.

What is missing is a memory of the window. I want a private field, `_frm_help`, on the editor, and a small method, `ShowHelpWindow`, that decides between opening and bringing back. The handler then only calls that method. An instance field fits better than a static one because the window's lifetime can then follow the editor that opened it. The main form builds its `PackageEditor` once and docks it, so one window per editor should in practice mean one window for the user.

Making the help modal with `ShowDialog()` would also prevent duplicates, with less code, but it would block the drawing canvas while the help is open, and reading help next to the work is the point of a modeless window. Searching `Application.OpenForms` for a form of this type would avoid the field, yet it could pick up a help window opened from somewhere else, which this editor has no business disposing.

The main trap is a window the user has closed. A modeless Windows Forms form is disposed on close, and calling `Show()` on it afterwards throws `ObjectDisposedException`. A null test alone would work for the first click and fail on the first click after a close, so the condition has to be `_frm_help == null || _frm_help.IsDisposed`. I could subscribe to `FormClosed` and clear the field there, but the `IsDisposed` test also covers a form disposed without closing, and all the field retains in the meantime is one dead form until the next click or the editor's disposal.

Take two clicks with no close in between. Today the first click gives window A and the second gives window B, so two windows are open. With the new lines the first click finds `_frm_help` null, creates A, shows it and activates it; the second finds A alive, `Show()` has no effect on a visible form, and `Activate()` brings it forward, so one window is open. If the user closes A and then clicks, `IsDisposed` is true and a new window takes its place, so the button still opens help just as it does now.

A minimised window needs its own step, because activating it does not restore it. When `WindowState` is `Minimized` I set it to `Normal` before activating. One consequence is that a help window that was maximised before being minimised returns at its normal size; that seems acceptable for a help page and not worth tracking the earlier state. Calling `Show()` on the reuse path as well is deliberate: should the form ever hide itself instead of closing, the button would still bring it back.

Once the editor holds the window, it should also let go of it. `Dispose(bool)` currently releases only `components`, and a help form created in code is not among them, so I add `CloseHelpWindow`, called only when `disposing` is true, since managed objects must not be touched from a finalizer. It uses `Dispose()` and not `Close()` so that no closing handler can cancel the teardown, and a second disposal finds the field null and does nothing. This is a visible change: a help window used to be able to outlive its editor, and now it goes with it. The existing release of `components` and the call to the base class keep their conditions and order.

A test should pin down the count of open `FrmTalrerioHelp` forms: one after two clicks, one after click, close, click, and zero after the editor is disposed with help open. It should also minimise the window, click, and expect `WindowState` to be `Normal` on the same instance. These need an STA thread and a way to raise the button's click, and whether the editor can be constructed outside the running application still has to be checked; otherwise the same four cases make a short manual run.

@@ -1,6 +1,7 @@
 /*
  * Handles the toolbar's help and centre-strip buttons, refreshes the application's UI after a
- * drawing style change, and releases the designer's components when the editor is disposed.
+ * drawing style change, and releases the help window and the designer's components when the
+ * editor is disposed. Each editor keeps at most one help window open.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,8 @@
 
         private void bar_btn_question_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Show is modeless and returns at once, so each click opens another help window.
-            FrmTalrerioHelp frm_help = new FrmTalrerioHelp();
-            frm_help.Show();
+            // Show is modeless, so the window may still be open from an earlier click; reuse it then.
+            ShowHelpWindow();
             
        }
 
@@ -48,6 +48,41 @@
             if (_app.MiniToolbarWire != null) _app.MiniToolbarWire.Hide();
         }
         #endregion ToolBar 的FunctionBtn 函
+        #region 說明視窗
+
+        // The help window last opened from the toolbar. It is null until the first click, and may
+        // refer to a disposed form once the user has closed the window.
+        private FrmTalrerioHelp _frm_help;
+
+        /// <summary>
+        /// Opens the help window, or brings the one already open to the front.
+        /// </summary>
+        private void ShowHelpWindow()
+        {
+            // A modeless form is disposed when it is closed and cannot be shown again, so a closed
+            // window is replaced by a new one.
+            if (_frm_help == null || _frm_help.IsDisposed) {
+                _frm_help = new FrmTalrerioHelp();
+            }
+
+            // Show has no effect on a window that is already visible.
+            _frm_help.Show();
+            if (_frm_help.WindowState == FormWindowState.Minimized) {
+                _frm_help.WindowState = FormWindowState.Normal;
+            }
+            _frm_help.Activate();
+        }
+
+        /// <summary>
+        /// Closes the help window if this editor has opened one.
+        /// </summary>
+        private void CloseHelpWindow()
+        {
+            if (_frm_help == null) return;
+            _frm_help.Dispose();
+            _frm_help = null;
+        }
+        #endregion 說明視窗
         #region 佈景主題
 
         // 繪圖機Style改變
@@ -66,6 +101,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The help window is not one of the designer's components, so it is closed separately.
+            if (disposing) CloseHelpWindow();
+
             // Components are released only on an explicit Dispose, not from a finalizer; the base
             // class is disposed either way.
             if (disposing && (components != null)) {
